Every background task goes through the base class's deferral handling, and that handling is loose. A cancellation completes the deferral, and a short task then completes it again when Run ends. A task that keeps running after Run can end its deferral only by being cancelled, so one that fails during initialization or in its body keeps holding it. A task cancelled during initialization still runs its body, and its cancellation is logged as an error. The deferral should be completed exactly once: when the work is done, when it fails, or when it is cancelled. A task cancelled before its body starts should skip the body, and the completion callback should not run. Long-running tasks need a way to finish on their own, and subclasses should be able to read why the system cancelled them.

Today the deferral is completed in two places that know nothing of each other. `Run` ends with `if (!IsTaskLongRunning) deferral.Complete();`, and `OnCanceledAsync` calls `deferral.Complete()` unconditionally after cancelling the token source. Suppose a short task such as the live tile one is cancelled while it awaits `ServerManagerState.Current.ReadAsync()`. The cancel handler completes the deferral. `Run` then carries on: `IsInitialized` becomes true, `RunTaskAsync` starts against an already cancelled token, and when it returns, `deferral.Complete()` runs a second time on the same deferral.

The long-running side has the opposite problem. When `IsTaskLongRunning` is true, the only code that completes the deferral is the cancel path. If `initializeServices`, the state read or the body throws, the catch logs the exception and `Run` returns with the deferral still held. Nothing in the base class will release it, and no member exists that a subclass could call to release it once its work is finished. The audio player task probably relies on this path, since it overrides `OnCanceledAsync` and chains to the base.

I want one completion point that runs its effect at most once and that every path goes through. I'll add a protected `CompleteTask` that takes a lock, returns at once if the task is already completed, and otherwise marks it completed and detaches `OnCanceled` from the instance. After that it completes the deferral outside the lock. `Run` keeps the task instance in a field so the handler can be detached. `Run` itself, `OnCanceledAsync` and long-running subclasses all call `CompleteTask` instead of touching the deferral. A protected `IsCompleted` exposes the flag under the same lock. Detaching the handler also means a Canceled event that arrives after a long-running task finished on its own cannot drive the override's cleanup a second time.

I considered making the two existing `deferral.Complete()` calls check a boolean in place. That fixes the double call but gives long-running tasks no way out, and it leaves the Canceled subscription hanging. A single method fixes both. I also considered disposing the `CancellationTokenSource` inside `CompleteTask`. I'm leaving it alone, because `BackgroundTaskCancellationToken` reads `cancellationTokenSource.Token`. Work that is still winding down after completion, such as a refresh inside `ConnectToPrimaryServerAsync`, would get `ObjectDisposedException` from that getter instead of a usable token.

For cancellation during initialization, I'll check the token with `ThrowIfCancellationRequested` right after `IsInitialized = true` and before `RunTaskAsync`. A separate `catch (OperationCanceledException) when (BackgroundTaskCancellationToken.IsCancellationRequested)` logs the stop at Info level with the recorded reason. This stops cancellations from showing up as errors. It also covers bodies that throw because they honour the token. The filter keeps the old Error logging for any cancellation exception thrown while our own token is not cancelled, for example a timeout inside the client. In the cancelled case `completed?.Invoke()` is skipped, just as it is today when the body throws. The task asks for that.

At the end of `Run` the condition becomes `!IsTaskLongRunning || stopped`. A local `stopped` is set in both catch blocks. A short task completes as before. A long-running task that failed or stopped on its cancellation completes too. A long-running task whose body returned normally is still expected to call `CompleteTask` when its work ends, as the rewritten class comment now says. If the cancel handler already completed the deferral, the call in `Run` does nothing. `stopped` does not matter in the cancelled case, because only the base `OnCanceledAsync` cancels the token, and it calls `CompleteTask` itself.

The cancellation reason is recorded in `OnCanceled`, under the completion lock, before `OnCanceledAsync` runs. Overrides therefore see it. It is exposed as a nullable `CancellationReason` that stays null until the system cancels the task. It is a nullable struct written from the event's thread and read from the task's, so I keep it behind the same lock instead of using an auto-property. `OnCanceledAsync` keeps its trace line and the `cancellationTokenSource.Cancel()` call, and replaces `deferral.Complete()` with `CompleteTask()`.

Edge cases. Detaching `OnCanceled` from inside `OnCanceled` itself is safe: the event is already being raised, and removing a handler only affects later raises. `CompleteTask` cannot run before `Run` has stored both the instance and the deferral, because the deferral is assigned before the handler is attached, and the method returns early while `deferral` is null. Two calls racing, one from the cancel thread and one from the end of `Run`, are serialised by the lock: exactly one of them gets the deferral. The other sees `isCompleted` and returns.

Example one is a short task cancelled with reason `Abort` during the state read. Today the deferral is completed by the handler, `RunTaskAsync` still runs, `completed` is invoked, and the deferral is completed a second time. With the new lines, `CancellationReason` becomes `Abort` and the handler completes the deferral once. `ThrowIfCancellationRequested` throws, and the filtered catch logs "Stopped after the cancellation: Abort". `completed` is not invoked, and the final `CompleteTask()` is a no-op.

Example two is a long-running task whose `ReadAsync` throws. Today the error is traced and the deferral stays held. With the new lines, the same error is traced with the same text, `stopped` is true, and `CompleteTask()` releases the deferral and detaches the handler.

The callers keep compiling. `RunTaskAsync`, `Register` and `OnCanceledAsync` keep their signatures, and the audio player override still chains to `base.OnCanceledAsync`. `ConnectToPrimaryServerAsync` is untouched. The public `Run` signature is the same. Callers notice three differences: the completion callback is skipped when the task is cancelled before its body, a cancellation no longer produces an Error trace, and long-running tasks now have a `CompleteTask` they should call.

A test should pin down the following with a fake `IBackgroundTaskInstance` and a counting deferral. Complete is called exactly once when the Canceled event fires during initialization of a short task. The body is not entered after such a cancellation, and `completed` is not invoked. A long-running task whose initializer throws has its deferral completed. A long-running task that calls `CompleteTask` twice, and then receives a late Canceled event, still sees one completion and no call to `OnCanceledAsync`. `CancellationReason` reads null before cancellation and the given reason after it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The base of the background tasks: takes the deferral, initializes the process's services
-    /// once, runs the task's body and completes the deferral, unless the task runs on after Run.
+    /// once, runs the task's body and completes the deferral exactly once: when Run ends, unless
+    /// the task runs on after Run and completes itself later, when it fails or when it is cancelled.
     /// </summary>
     public abstract class BackgroundTask
     {
@@ -16,7 +17,11 @@
         private static bool processInitialized;
 
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        private readonly object completionLock = new object();
         private BackgroundTaskDeferral deferral;
+        private IBackgroundTaskInstance instance;
+        private bool isCompleted;
+        private BackgroundTaskCancellationReason? cancellationReason;
 
         protected abstract string Name { get; }
         protected abstract string EntryPoint { get; }
@@ -34,10 +39,36 @@
 
         protected CancellationToken BackgroundTaskCancellationToken => cancellationTokenSource.Token;
 
+        /// <summary>
+        /// The reason the system gave when it cancelled the task; null while it has not cancelled it.
+        /// </summary>
+        protected BackgroundTaskCancellationReason? CancellationReason
+        {
+            get
+            {
+                lock (completionLock)
+                    return cancellationReason;
+            }
+        }
+
+        /// <summary>
+        /// True once the task's deferral is completed.
+        /// </summary>
+        protected bool IsCompleted
+        {
+            get
+            {
+                lock (completionLock)
+                    return isCompleted;
+            }
+        }
+
         public async void Run(IBackgroundTaskInstance taskInstance, Action initializeServices, Action completed = null)
         {
+            instance = taskInstance;
             deferral = taskInstance.GetDeferral();
             taskInstance.Canceled += OnCanceled;
+            var stopped = false;
 
             try
             {
@@ -63,16 +94,23 @@
 
                 IsInitialized = true;
 
+                BackgroundTaskCancellationToken.ThrowIfCancellationRequested();
                 await RunTaskAsync(taskInstance).ConfigureAwait(false);
                 completed?.Invoke();
             }
+            catch (OperationCanceledException) when (BackgroundTaskCancellationToken.IsCancellationRequested)
+            {
+                stopped = true;
+                ValralioTrace.Info("[{0}] - Stopped after the cancellation: {1}", GetType().Name, CancellationReason);
+            }
             catch (Exception ex)
             {
+                stopped = true;
                 ValralioTrace.Error("[{0}] - {1} running the task: {2}{3}{4}", GetType().Name, ex.GetInnerExceptionChainText(), ex.Message, Environment.NewLine, ex.StackTrace);
             }
 
-            if (!IsTaskLongRunning)
-                deferral.Complete();
+            if (!IsTaskLongRunning || stopped)
+                CompleteTask();
         }
 
         /// <summary>
@@ -86,6 +124,27 @@
         /// The task's body.
         /// </summary>
         protected abstract Task RunTaskAsync(IBackgroundTaskInstance taskInstance);
+
+        /// <summary>
+        /// Completes the task's deferral and detaches the cancellation handler. Only the first call
+        /// has an effect; a long-running task calls it once its work is done.
+        /// </summary>
+        protected void CompleteTask()
+        {
+            BackgroundTaskDeferral pendingDeferral;
+            lock (completionLock)
+            {
+                if (isCompleted || deferral == null)
+                    return;
+
+                isCompleted = true;
+                pendingDeferral = deferral;
+                deferral = null;
+            }
+
+            instance.Canceled -= OnCanceled;
+            pendingDeferral.Complete();
+        }
 
         /// <summary>
         /// A client of the saved primary server over its first available connection; null, with a
@@ -108,12 +167,15 @@
         {
             ValralioTrace.Info("[{0}] - Cancelled: {1}", GetType().Name, reason);
             cancellationTokenSource.Cancel();
-            deferral.Complete();
+            CompleteTask();
             return Task.CompletedTask;
         }
 
         private async void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
+            lock (completionLock)
+                cancellationReason = reason;
+
             try
             {
                 await OnCanceledAsync(sender, reason).ConfigureAwait(false);
